Filling a row of the challenger list is more roundabout than it needs to be. Each text field is looked up in one place and written in another, the nickname is written by two nearly identical statements, and the fight button's setup is split around all of it. Make this code simpler to read and extend, with every row showing and doing exactly what it does today.

For each challenger, the present code clones a cell, finds three labels named rank, level and nick, finds the fight button, renames it to the hero ID, and only then goes back to write the three label texts. Each label therefore costs a local variable, a lookup and a separate assignment several lines later. The nickname adds an if/else whose branches both assign nick.text through KString.Format with the same argument and differ only in the colour tag. The button suffers too: its lookup and rename sit above the label texts, while its enabling, caption and click handler sit below them.

The repeated step is always the same: find a UILabel by name inside the cell and set its text. I put that into one small private method taking the cell, the label name and the text, so each field becomes a single statement. For the nickname, the revenge flag now only selects the format string, and one call writes the result. I keep the two complete format strings instead of passing the colour as a second argument, because KString.Format is used here with a single value and I don't want to rely on more than that. With the labels out of the way, the button's lookup and rename can move down next to the rest of its setup.

I considered moving the whole cell construction into its own method. That would relocate the find-then-assign pairs and the doubled nickname statement without removing either, so I prefer to deal with the repetition itself. The button's caption stays as it is, since it is reached with GetComponentInChildren and not by name, and does not fit the same helper.

Take a challenger called Ara with rank value 12, hero level 30 and revenge flag 1. Today the labels read 12, Level 30 and [ff0000]Ara; under the new lines the format chosen is the red one and the three texts come out identical. With the flag at 0, or at 2, both versions give [ffffff]Ara, because only a flag equal to 1 selects red. The button is still named after the hero ID before its click handler is attached, which matters because OnClickFight depends on that name. All three labels are also still looked up before the rename, so the lookups search the same object names as before.

One small difference exists only for a broken prefab: if a label is missing, the failure would probably now come before the button is renamed instead of after. Either way the row is left without a click handler, so nothing usable is lost. KGUI exposes this window as a property and the PvP network code pops it by type; neither depends on how a row is filled. A test should pin the three label texts for flags 1, 0 and 2, and check that the button's name equals the hero ID.

@@ -60,22 +60,17 @@
             GameObject cell = KResourceManager.Instance.GetClone("gui/cell_challenger");
             KUtil.AttachNodeIdentity(m_grid.gameObject, cell);
 
-            UILabel rank = KUtil.FindComponentByName<UILabel>(cell, "rank");
-            UILabel level = KUtil.FindComponentByName<UILabel>(cell, "level");
-            UILabel nick = KUtil.FindComponentByName<UILabel>(cell, "nick");
+            SetCellLabel(cell, "rank", KString.Format("{0}", matchingUserInfo.m_rankValue));
+            SetCellLabel(cell, "level", KString.Format("Level {0}", matchingUserInfo.m_heroLevel));
+
+            // A revenge flag of 1 colours the name red; any other value leaves it white.
+            string nickFormat = matchingUserInfo.m_revengeflag == 1 ? "[ff0000]{0}" : "[ffffff]{0}";
+            SetCellLabel(cell, "nick", KString.Format(nickFormat, matchingUserInfo.m_name));
+
             UIButton btnFight = KUtil.FindComponentByName<UIButton>(cell, "btn_fight");
             // The button object is renamed to the hero ID so OnClickFight can recover the opponent
             // from the clicked object alone.
             btnFight.name = matchingUserInfo.m_heroId.ToString();
-
-            rank.text = KString.Format("{0}", matchingUserInfo.m_rankValue);
-            level.text = KString.Format("Level {0}", matchingUserInfo.m_heroLevel);
-
-            // A revenge flag of 1 colours the name red; any other value leaves it white.
-            if (matchingUserInfo.m_revengeflag == 1)
-                nick.text = KString.Format("[ff0000]{0}", matchingUserInfo.m_name);
-            else
-                nick.text = KString.Format("[ffffff]{0}", matchingUserInfo.m_name);
             btnFight.enabled = true;
             btnFight.gameObject.GetComponentInChildren<UILabel>().text = KMonoSingletonGeneratable<KLanguageManager>.Instance.GetUiText(139);
             UIEventListener.Get(btnFight.gameObject).onClick = OnClickFight;
@@ -83,6 +78,13 @@
         m_grid.Reposition();
         m_scrollView.ResetPosition();
         m_grid.repositionNow = true;
+    }
+
+    // Writes the text of the label with the given object name inside one challenger cell.
+    private void SetCellLabel(GameObject cell, string labelName, string text)
+    {
+        UILabel label = KUtil.FindComponentByName<UILabel>(cell, labelName);
+        label.text = text;
     }
 
     private void OnClickFight(GameObject go)
